A LUN lookup by igroup accepts only one Id at a time. Callers who want the LUNs at several Ids of the same igroup must write their own loop and merge the results. Let them ask for a set of Ids in one call and get one combined sequence back. Single-Id lookups must keep working unchanged.

Get takes a Name and one Int32 Id, and as the header comment says, it runs the command through the inherited Invoke and reads the output as LunInfo. Anyone checking several Ids of one igroup has to repeat the call, pass the same optional arguments each time and join the sequences. That loop belongs in this wrapper, because the igroup name and the connection arguments stay fixed while only the Id varies.

I add a separate method, GetByIds, which takes an IEnumerable<Int32> and calls Get once per element. Widening Id on Get itself would disturb existing callers, and a second method named Get could trip anything that looks the method up by name alone. I also don't bind an array to the cmdlet's Id parameter: Get-NcLunByIgroup exists as a cmdlet in the program, but whether its Id accepts several values still has to be checked. Going through Get also means a subclass that overrides it affects both paths.

The results go into a List, so every query has run by the time the method returns and enumerating the result twice does not query again. The order follows the Ids given. A repeated Id is queried twice and its LUNs appear twice, which matches what a handwritten loop does. An empty set gives an empty list with no cmdlet call. If one lookup throws, the exception reaches the caller and the LUNs already collected are lost. The result is flat, so an Id without a LUN probably just contributes nothing.

For igroup "ig1" and Ids 0, 1 and 5, a caller today makes three Get calls and holds three sequences. With GetByIds the same three lookups come from one call, giving one list with the LUNs for 0 first, then 1, then 5. A test can override Get in a subclass, record the arguments, and pin the call order, the forwarding of VserverContext, Controller and ZapiRetryCount, and the empty case. The header comment should mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Get-NcLunByIgroup cmdlet: BuildGetCommand binds Name, Id and any non-null optional
  * arguments into a new pipeline on the base runspace, and Get runs it through the inherited Invoke
- * and reads the output as LunInfo.
+ * and reads the output as LunInfo. GetByIds calls Get once for each of several Ids and joins the
+ * results into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
 			return cmd;
 		}
 
+		public virtual IEnumerable<LunInfo> GetByIds(
+			String Name,
+			IEnumerable<Int32> Ids,
+			[Optional] String VserverContext,
+			[Optional] NcController[] Controller,
+			[Optional] Int32? ZapiRetryCount)
+		{
+			// One Get call per Id, in the order given; all of them have run before this returns.
+			List<LunInfo> luns = new List<LunInfo>();
+			foreach (Int32 id in Ids) {
+				luns.AddRange(this.Get(Name, id, VserverContext, Controller, ZapiRetryCount));
+			}
+			return luns;
+		}
+
 		public virtual IEnumerable<LunInfo> Get(
 			String Name, 
 			Int32 Id,
